The rules that turn a control's flags into a CtrlState are spelled out too many times. The GetCtrlState overload taking a boolean checked flag carries its own ladder of tests, written once for checked and again for unchecked. The overload with the press flag repeats the same choice between selected, unselected and complex in every branch. A drawing rule changed in one copy can easily be missed in another. Please have these two overloads state each rule once. Signatures must stay, and every combination of inputs must return the state it returns today.

Two overloads matter here, and both answer the same question: which CtrlState should a control be drawn in, given its checked state and a handful of interaction flags. The answer always has two independent parts. One is the family, Selected, Unselected or Complex, and the other is the condition, Float, Focus, Press, Nomal or Invalid. The present code never separates those two parts, so it has to write out their combinations by hand.

In the overload that starts with isChecked, the split happens at the top. Inside the checked half it tests isEnable, then isMouseOn, then isFocused, and falls back to SelectedNomal or SelectedInvalid. The unchecked half then runs exactly the same tests in the same order and differs only in the names it returns. The priority of hover over focus is therefore stated twice within one method.

The overload with isPress is arranged the other way round. It works out the condition first and then, in each of five places, asks whether state is Checked, Unchecked or something else. Those five ladders are identical except for the suffix of the member they return. The interesting part, the test that decides between Float, Focus and Press, is hard to follow because twelve lines of routine selection sit between one condition and the next.

Nothing here returns a wrong value as far as I can tell, so this is a matter of upkeep. The danger is drift: somebody who wants focus to beat hover has to find each copy, and somebody who wants a different family for Indeterminate has to change five ladders consistently. A slip would show only as one oddly drawn state in one combination of flags, which is easy to overlook.

I start with the family choice, because it is the most repeated piece. A private method, SelectByCheckState, takes the check state and the three candidate members and returns the one that fits. Checked gets the first, Unchecked the second, and everything else the third. That default arm matters: the present ladders end in a plain else, so Indeterminate and also any value outside the enum land on the Complex member, and they must go on doing so.

With that in place each branch of the press-aware overload becomes a single return naming its three members. I keep the conditions around those returns exactly as they are. The long Float test could be shortened, since its first two arms differ only in isFocused, but the comment above it explains the cases in the terms the condition uses. Rewording a boolean expression at the same time would also make it harder to see that the results hold.

For the boolean overload, the simplest honest statement is that it is the press-aware question with no press. So it turns isChecked into CheckState.Checked or CheckState.Unchecked and passes the other flags on with isPress set to false. With isPress false, the third arm of the Float test cannot hold, and the first two together reduce to isMouseOn. The next branch reduces to focus without hover, the press branch is never entered, and the rest falls to the normal state. That is the same order as the old ladder.

Take a checked, enabled control with the mouse on it and the focus in it. Today the boolean overload enters the checked half, finds isMouseOn true and returns SelectedFloat before it looks at the focus. Under the new lines state is Checked and isPress is false, the second arm of the Float test holds, and the helper picks the first of its three candidates, which is SelectedFloat again. If the same control is disabled, both forms ignore the hover and focus flags and return SelectedInvalid.

For the press-aware overload, take Indeterminate, enabled, mouse on, focused and pressed. No arm of the Float test holds: the first wants no focus, the second no press, the third the mouse off the control. The focus branch fails on the press, so the press branch is reached and its ladder returns ComplexPress through the final else. Afterwards the same branch is reached in the same way, and the default arm of the helper returns the third candidate, ComplexPress.

One case deserves care because it has no branch of its own: pressed, with the mouse off and no focus. The press branch is entered but its inner test on isMouseOn fails, so control runs out of the whole chain and reaches the normal state. I leave that inner test nested and leave the normal return after the chain, so an unchecked control in this situation still gets UnselectedNomal. Folding isMouseOn into the outer condition would give the same result, but the comment beside it describes the fall-through as it stands.

I consider computing the result from the numeric values of CtrlState, for instance a family offset plus a condition offset. That would be shorter still, but it would tie this code to the declaration order of the enum, which would have to be checked first and could be disturbed later without any compiler warning. A lookup table has a similar weakness, since its positions carry meaning that no name explains. Passing three named members keeps every result readable where it is chosen.

The cost of the helper is that its last three parameters share one type, so the compiler cannot notice if two are swapped. I answer that by naming them selected, unselected and complex, and by keeping the same order at all five calls. The names of the members make a mistake fairly visible, because each line should read Selected, Unselected, Complex with one common suffix. The extra call is negligible even though such code probably runs during painting.

Callers need no attention. The touch check box passes its CheckState together with its enabled, hover, focus and press flags, and it keeps calling the same signature with the same results. There is also an overload that takes a CheckState without a press flag; I leave it alone, because how it treats values outside the enum would have to be compared before it could share this path. The summary comment at the top of the file gains a sentence saying that the boolean overload is answered by the five-argument one.

A test should pin the full tables, since they are small. The boolean overload has sixteen combinations of its four flags, and the press-aware one has forty-eight across the three check states and four flags. Expected values should be written out as literal members, not derived by the same logic. I would add the unfocused press with the mouse off as a named case, and one value cast from outside CheckState, which must give a Complex member. Together these would catch a swapped argument or a changed priority at once.

@@ -3,7 +3,8 @@
  * memory stream, and map checked, enabled, hover, focus and press flags onto one CtrlState value
  * used for drawing. They also empty a container by removing and disposing its children. The
  * GetCtrlState overloads share one priority: disabled wins over everything, then hover, then
- * focus, otherwise the plain state; the five-argument overload adds a pressed state.
+ * focus, otherwise the plain state; the five-argument overload adds a pressed state. The boolean
+ * overload is answered by the five-argument one with the press flag off.
  * ClearAndDisposeChildren first clears the tips shown by MRMsgTipsHelp and then hands the work to
  * RemoveAndDisposeChildren.
  */
@@ -61,42 +62,12 @@
         /// <returns>控件状态</returns>
         public static CtrlState GetCtrlState(bool isChecked, bool isEnable, bool isMouseOn, bool isFocused)
         {
-            // The checked flag picks the Selected* or Unselected* family. Within each family,
-            // disabled comes first, then hover, then focus. Example: checked, enabled, mouse on
-            // and focused gives SelectedFloat, because the hover test runs before the focus test.
-            if (isChecked)
-            {
-                if (isEnable)
-                {
-                    if (isMouseOn)
-                    {
-                        return CtrlState.SelectedFloat;
-                    }
-                    if (isFocused)
-                    {
-                        return CtrlState.SelectedFocus;
-                    }
-                    return CtrlState.SelectedNomal;
-                }
-                return CtrlState.SelectedInvalid;
-            }
-
-            if (isEnable)
-            {
-                if (isMouseOn)
-                {
-                    return CtrlState.UnselectedFloat;
-                }
-
-                if (isFocused)
-                {
-                    return CtrlState.UnselectedFocus;
-                }
-                return CtrlState.UnselectedNomal;
-            }
-
-            // Unchecked and disabled; the hover and focus flags are ignored here.
-            return CtrlState.UnselectedInvalid;
+            // The checked flag picks the Selected* or Unselected* family. There is no press flag
+            // here, so the press-aware overload is asked with the press off. Disabled then comes
+            // first, then hover, then focus. Example: checked, enabled, mouse on and focused gives
+            // SelectedFloat, because the hover test runs before the focus test.
+            CheckState state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            return GetCtrlState(state, isEnable, isMouseOn, isFocused, false);
         }
 
         /// <summary>
@@ -186,35 +157,11 @@
                 // and the focus branch and reaches the press branch, giving *Press.
                 if ((!isFocused && !isPress && isMouseOn) || (isFocused && !isPress && isMouseOn) || (isFocused && isPress && !isMouseOn))
                 {
-                    // In each branch, Checked maps to Selected* and Unchecked to Unselected*. Any
-                    // other value, Indeterminate included, maps to Complex*.
-                    if (CheckState.Checked == state)
-                    {
-                        return CtrlState.SelectedFloat;
-                    }
-                    else if (CheckState.Unchecked == state)
-                    {
-                        return CtrlState.UnselectedFloat;
-                    }
-                    else
-                    {
-                        return CtrlState.ComplexFloat;
-                    }
+                    return SelectByCheckState(state, CtrlState.SelectedFloat, CtrlState.UnselectedFloat, CtrlState.ComplexFloat);
                 }
                 else if (isFocused && !isPress && !isMouseOn)
                 {
-                    if (CheckState.Checked == state)
-                    {
-                        return CtrlState.SelectedFocus;
-                    }
-                    else if (CheckState.Unchecked == state)
-                    {
-                        return CtrlState.UnselectedFocus;
-                    }
-                    else
-                    {
-                        return CtrlState.ComplexFocus;
-                    }
+                    return SelectByCheckState(state, CtrlState.SelectedFocus, CtrlState.UnselectedFocus, CtrlState.ComplexFocus);
                 }
                 else if (isPress)
                 {
@@ -223,46 +170,35 @@
                     // below.
                     if (isMouseOn)
                     {
-                        if (CheckState.Checked == state)
-                        {
-                            return CtrlState.SelectedPress;
-                        }
-                        else if (CheckState.Unchecked == state)
-                        {
-                            return CtrlState.UnselectedPress;
-                        }
-                        else
-                        {
-                            return CtrlState.ComplexPress;
-                        }
+                        return SelectByCheckState(state, CtrlState.SelectedPress, CtrlState.UnselectedPress, CtrlState.ComplexPress);
                     }
                 }
                 // Reached when enabled with no hover, focus or press, and also in the unfocused,
                 // pressed, mouse-off case.
-                if (CheckState.Checked == state)
-                {
-                    return CtrlState.SelectedNomal;
-                }
-                else if (CheckState.Unchecked == state)
-                {
-                    return CtrlState.UnselectedNomal;
-                }
-                else
-                {
-                    return CtrlState.ComplexNomal;
-                }
-            }
-            if (CheckState.Checked == state)
-            {
-                return CtrlState.SelectedInvalid;
-            }
-            else if (CheckState.Unchecked == state)
-            {
-                return CtrlState.UnselectedInvalid;
-            }
-            else
-            {
-                return CtrlState.ComplexInvalid;
+                return SelectByCheckState(state, CtrlState.SelectedNomal, CtrlState.UnselectedNomal, CtrlState.ComplexNomal);
+            }
+            return SelectByCheckState(state, CtrlState.SelectedInvalid, CtrlState.UnselectedInvalid, CtrlState.ComplexInvalid);
+        }
+
+        /// <summary>
+        /// Picks the member that belongs to the given check state out of three candidates.
+        /// </summary>
+        /// <param name="state">check state</param>
+        /// <param name="selected">returned for Checked</param>
+        /// <param name="unselected">returned for Unchecked</param>
+        /// <param name="complex">returned for any other value</param>
+        /// <returns>控件状态</returns>
+        private static CtrlState SelectByCheckState(CheckState state, CtrlState selected, CtrlState unselected, CtrlState complex)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return selected;
+                case CheckState.Unchecked:
+                    return unselected;
+                // Indeterminate, and any value outside the three CheckState members.
+                default:
+                    return complex;
             }
         }
 
